The unit tests run a job to completion only for an ordinary, non-growing media file. The growing-file path appears just once, in the abort test, and there it sends a 60-second stabilization interval so that the job never finishes. No test shows that a job sent as a growing file completes and produces its report once the file has stopped changing. I want the completion test to also cover a growing-file job that has a short stabilization interval, with the same report, status and analytics checks as the plain case.

StartOnUnit builds the StartVU parameter dictionary from one bool. If growing is true it sends "GrowingFileEnabled" as "1" and "GrowingFileStabilizationInterval" as "60". If it is false it sends "0" and "10". The abort test passes true because a 60-second interval keeps the engine waiting long enough to abort it midway. The completion test and the hot folder test pass false. So the only time a growing-file job reaches the unit, it is aborted. The path where the engine waits for the file to settle and then finishes normally is never run. It probably has its own handling on the unit side, such as a stabilization timer and a report written after the wait, so this is a real gap in coverage.

The bool ties two settings together, and that is why this case cannot be written today. The only growing interval a test can ask for is 60 seconds. The completion test's own ReportCreated wait is bounded at 60 seconds, so a growing job with that interval would race the timeout.

I will keep the bool and let the caller override the interval. StartOnUnit gets an optional nullable stabilization parameter. The interval sent is the override if one is given, and otherwise the value the bool already picks. The abort test calls StartOnUnit with true and no override, so it still sends "1" and "60" and keeps its long-running job. The hot folder call still sends "0" and "10". Both calls stay unchanged. I also considered turning the bool into a plain interval argument. That would change every call site and make the abort test spell out 60 itself, and the growing flag would then have to be inferred from the interval. The flag and the interval are separate settings for the unit, so I keep them separate here too.

The completion test becomes a Theory with two cases. The first is false with null. Under the new lines it sends "0" and "10" and waits up to 60000 ms, exactly what the test does today. The second is true with 5. It sends "1" and "5", and the wait limit grows by the interval to 65000 ms. The loop condition compares ElapsedMilliseconds against that limit, no longer against a literal 60000. I add the stabilization interval to the limit so the growing case keeps the full minute of slack the plain case has for connection passes and report handling. The comment on the wait now says the bound is 60 seconds plus any requested interval. The note about roughly 120 passes now refers only to those 60 seconds.

I chose 5 seconds as small enough to keep the run short. It is still long enough that the engine really has to wait for a stabilization window and cannot complete at once. A copied media file does not grow, so after the window it should be treated as complete. From then on the master should see the same outcome it sees for a plain file: CompleteNoErrorsOrWarnings, zero errors and warnings, a Report.xml, a brief report, the HTML and the single PDF, and one analytics hit.

The two cases must not share a media file. BusinessJobTests.MediaFile probably places a copy of the sample under the name it is given, and the other tests each use their own name ("abort.wav", "hotunit.wav"). So the growing case gets its own name. The report assertions currently look for the literal "unit.wav" in the XML report and in the complete report. I pick "growing-unit.wav" for the growing case because it still contains "unit.wav". I also change both asserts to check for the full media name of the running case. That is stricter than before: the plain case still checks "unit.wav", and the growing case checks its complete file name.

Template names already take eight hex characters of a fresh Guid, so the two cases cannot collide on templates. Each case deletes its own job, index entry and template in the finally block, as the single test does now. The slaveDictionary registration is also removed in that block before the next case runs. xUnit runs the cases of a class one after another, and the constructor resets settings and the Lucene statics before each one, so the second case starts from the same state as the first.

I keep the first pass through ProcessQueueJobs and its gate assertions for both cases. The unlicensed unit keeps the job queued whether or not the file is growing, because the growing flag only enters the picture at StartVU. That check should hold unchanged in both cases.

There are edge cases in the new parameter. A stabilization value given with growing false is still sent. That is harmless, and possibly useful if the unit reads the interval regardless of the flag, but nothing here relies on it. A null stabilization with growing true falls back to 60, which is what the abort test depends on. For the wait limit, a null stabilization adds nothing. The theory only pairs null with the plain case, and a growing call with no override would have been too slow for this loop anyway.

The comments need to match the new behaviour. The StartOnUnit summary now explains the optional interval. The parameter comment says where the flag and the interval come from. The theory gets a summary that names its two cases, in the same style as the hot folder theory. A short comment explains why the growing case uses a different media name and why that name still satisfies the report checks.

@@ -90,16 +90,18 @@
         /// <summary>
         /// Behind the gate: the queue's StartVU with the job's parameters, then the job is marked
         /// as processing on that unit and its queue entry bound to it (a growing file keeps the
-        /// engine waiting).
-        /// </summary>
-        private void StartOnUnit(JobContract job, SlaveEntity slave, string template, bool growing)
+        /// engine waiting). When stabilization is given it is sent as the growing-file
+        /// stabilization interval in seconds, in place of the default the growing flag picks.
+        /// </summary>
+        private void StartOnUnit(JobContract job, SlaveEntity slave, string template, bool growing, int? stabilization = null)
         {
             // First throws InvalidOperationException when every processor of the unit is busy, so
             // the test fails before anything is started.
             IProcessorEntity free = slave.Procesors.First(p => !p.IsBusy);
             // ReportPath is reports/<jobId>, the folder the tests later read Report.xml from. With
-            // growing true the flag is "1" and the interval "60"; with false they are "0" and
-            // "10".
+            // growing true the flag is "1", with false "0". The interval is stabilization when
+            // given, otherwise "60" for a growing file and "10" for one that is not.
+            int interval = stabilization ?? (growing ? 60 : 10);
             var parameters = new Dictionary<string, string>
             {
                 { "FilePath", Path.Combine(job.ContainerPath, job.ContainerName) }, { "ReportPath", Path.Combine(reports, job.JobId.ToString()) },
@@ -107,7 +109,7 @@
                 { "ProcessorID", free.ProcessorId }, { "SlaveID", slave.Id.ToString() }, { "UserName", "admin" },
                 { "IsGenerateTemplateEnabled", "False" }, { "IsMultiCoreEnabled", "False" }, { "Priority", "Medium" },
                 { "QCTestsXML", "<QCTests />" }, { "DefaultConditionsXML", "<DefaultConditions />" }, { "GrowingFileEnabled", growing ? "1" : "0" },
-                { "GrowingFileStabilizationInterval", growing ? "60" : "10" }, { "SignatureVersion", "4" }, { "SessionTokens", "SESSION_TOKEN_NULL" }
+                { "GrowingFileStabilizationInterval", interval.ToString() }, { "SignatureVersion", "4" }, { "SessionTokens", "SESSION_TOKEN_NULL" }
             };
             // A false return from the unit fails the test before the master's records are touched.
             Assert.True(slave.RemoteSlaveObject.StartVU(parameters));
@@ -122,14 +124,23 @@
             queued.RemoteSlaveObject = slave.RemoteSlaveObject;
         }
 
-        [Fact]
-        public void TheQueueHandsAJobToAUnitAndTakesInItsCompletedReport()
-        {
+        /// <summary>
+        /// Two cases: a plain file, and a file sent as growing with a short stabilization
+        /// interval, which the unit must still finish once the interval passes unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, 5)]
+        public void TheQueueHandsAJobToAUnitAndTakesInItsCompletedReport(bool growing, int? stabilization)
+        {
+            // A media name per case, so the two cases never share a file; both names end in
+            // "unit.wav".
+            string media = growing ? "growing-unit.wav" : "unit.wav";
             // Eight hex characters of a new Guid keep template names from colliding between runs.
             string template = "Unit tpl " + Guid.NewGuid().ToString("N").Substring(0, 8);
             int templateId = BusinessJobTests.SaveTemplate(template);
             string error = string.Empty;
-            JobContract job = JobLogic.Instance.SaveJob("admin", "admin", BusinessJobTests.MediaFile("unit.wav"), template, "", false, false, false, DateTime.Now, 9);
+            JobContract job = JobLogic.Instance.SaveJob("admin", "admin", BusinessJobTests.MediaFile(media), template, "", false, false, false, DateTime.Now, 9);
             SlaveEntity slave = Connect();
             // Registers the unit where the queue looks for units; the finally block removes it so
             // later tests do not see it.
@@ -143,20 +154,21 @@
                 Assert.Equal(JobStatus.NextInQueue, JobLogic.Instance.GetJobStatus(job.JobId));
                 Assert.False(slave.RemoteSlaveObject.RunningJobList.ContainsKey(job.JobId.ToString()));
 
-                StartOnUnit(job, slave, template, false);
+                StartOnUnit(job, slave, template, growing, stabilization);
 
                 string created = null;
                 // Records the id of whichever job fires ReportCreated first; the assert after the
                 // loop checks that it was this job.
                 EventHandler<JobEventArgs> listener = (s, e) => created = e.JobID;
                 JobEventMediator.GetInstance().ReportCreated += listener;
-                // Bounds the wait at 60 seconds; at one pass every 500 ms that is about 120
-                // connection passes.
+                // Bounds the wait at 60 seconds plus any stabilization interval the case asks
+                // for; at one pass every 500 ms, those 60 seconds are about 120 connection passes.
+                long limit = 60000 + 1000L * (stabilization ?? 0);
                 Stopwatch waited = Stopwatch.StartNew();
                 try
                 {
                     // SlaveConnection's timer: each pass of TryConnect handles the unit's job states.
-                    while (created == null && waited.ElapsedMilliseconds < 60000)
+                    while (created == null && waited.ElapsedMilliseconds < limit)
                     {
                         Thread.Sleep(500);
                         slave.TryConnect();
@@ -179,13 +191,14 @@
                 Assert.True(File.Exists(Path.Combine(folder, "Report.xml")));
                 string report = string.Empty;
                 ReportLogic.Instance.GetXMLReport(job.JobId.ToString(), ref report);
-                Assert.Contains("unit.wav", report);
+                // The case's own media name, so the growing case must name its file in full.
+                Assert.Contains(media, report);
                 IXMEBEX.Aurora.Shared.Reports.BriefReport brief = ReportLogic.Instance.GetBriefReport(job.JobId.ToString());
                 Assert.Equal(JobStatus.CompleteNoErrorsOrWarnings.ToString(), brief.JobStatus);
                 // The report's HTML through the Common/AuroraReport.xsl the engine left in the job
                 // folder, and its PDF printed from it.
                 string html = string.Empty, downloads;
-                Assert.Contains("unit.wav", ReportLogic.Instance.GetCompleteReport(job.JobId.ToString(), ref html, out downloads));
+                Assert.Contains(media, ReportLogic.Instance.GetCompleteReport(job.JobId.ToString(), ref html, out downloads));
                 // Single requires exactly one PDF in the job folder, and "%PDF" is the header
                 // every PDF file starts with.
                 Assert.StartsWith("%PDF", File.ReadAllText(Directory.GetFiles(folder, "*.pdf").Single()));
